Bad saved data can break the startup screen. If the cached race date does not parse, DisplayRaceInfo throws on every GUI pass, so the rest of each pass probably never runs and the user is stuck.

The restore of menu settings also has gaps. The how-to-play preference is never range-checked, so a stray value is used as is and stays stored for good. Each other out-of-range value triggers its own save.

Every restored menu value should be brought into range and written back once, only when something was reset. The race line should still appear when the cached date cannot be parsed.

Two parts of this scene depend on data that earlier runs left in PlayerPrefs. The first is the settings restore in Start. When the "Lang" key exists, six integers are read back: language, stop-sound, HD/SD, random jockey, show-how-to-play and input hints. Five of them are then checked by separate if blocks. Each block resets its own value and calls SaveMenuSetup on its own. The sixth, gDefaultHowToPlay, is copied straight into gShowHowToPlay and never checked.

The second part is DisplayRaceInfo. It calls DateTime.Parse on gStrDate whenever there is no end-date message, gStrNo is nonzero and gStrDate is not empty. The comment above that call already says it throws FormatException when the text cannot be parsed.

The date problem is the serious one. DisplayRaceInfo runs on every OnGUI pass, and gStrDate is most likely restored from PlayerPrefs together with the rest of the cached race record. A single malformed cached date therefore throws on every pass. An exception leaving OnGUI probably ends that pass. Whatever would be drawn and handled after the race info, including the screen panels and the input handling, would never run. Take a gStrDate of "2012-13-40" with gStrNo set to 1. Today Parse throws on every pass. Because the bad value is cached, a restart does not clear it.

I want the race line to degrade, not to crash. I will switch to DateTime.TryParse with the same current-culture interpretation, so dates that parse today produce exactly the same text. For example, "5/3/2012" on a culture that reads it as the fifth of March still gives "5/3/2012, ". When parsing fails, the line is built from the stored text as it stands. "2012-13-40" becomes "Race : 2012-13-40, " followed by the day of week, venue and track, as before. In language 2 it starts with "賽事：".

I considered treating an unparseable date as a signal to reset the cached race number and date, as the else branch in Start does when the keys are missing. I reject that. gStrNo probably takes part in the exchange with the server. Changing what is stored because of a display problem would reach well beyond this method. Showing the raw text is harmless and keeps the stored data untouched.

The settings restore has two weaknesses. The missing check on gDefaultHowToPlay is a real gap. The preference has two meanings, show or hide, which I take to be 1 and 0, with 1 as the default both in the GetInt fallback and in the first-run branch. A stored 2 today is neither. It is copied into gShowHowToPlay unchanged and survives every later launch, because nothing ever rewrites it. With the check, it is reset to 1, written back through SaveDefaultHowToPlay, and only then copied into gShowHowToPlay. The copy has to move below the validation for that to hold.

The other weakness is the one the existing comment admits: several bad values cause several saves. Stored values of Lang 3 and StopSound 2 today lead to two SaveMenuSetup calls, one after each fix. The final stored result is language 1 with sound on either way. The intermediate save, though, writes a set that is still partly wrong, and each save probably flushes PlayerPrefs again.

Collecting the checks into one method fixes both weaknesses. All six values are validated, and the results are tracked in two flags. One flag covers the values SaveMenuSetup handles, and the other covers the how-to-play preference, which already has its own save routine in the first-run branch. SaveMenuSetup then runs once if anything in the first group changed. SaveDefaultHowToPlay runs once if the preference changed. Nothing is written when every value is already in range, which matches today's behaviour for clean settings.

For the Lang 3 and StopSound 2 example, the new path gives the same final values with a single SaveMenuSetup call. The method returns true so a caller can tell that something was repaired. Start ignores the return value, but a test can use it.

The range check itself goes into a tiny static helper. It takes a value, an inclusive minimum and maximum, and a fallback, and returns either the value or the fallback. I deliberately avoid passing the settings by reference. RunV.gLang and SoundF.gStopSound belong to other classes, and I do not want to depend on them being plain fields. Instead each check reads the value, asks the helper, and assigns back only if the answer differs. The defaults stay exactly as today: language 1, everything else 0, and 1 for the how-to-play preference.

I also considered keeping the five if blocks and adding a sixth for the how-to-play value, then deferring the saves with a flag. That would leave the same pattern written out six times inline inside the first-load block, which is already long and mixes host selection, settings and race-data restore. A separate method reads better and can be exercised on its own. It is virtual, like the file's other instance methods, so a subclass keeps the existing extension style.

Edge cases. The checks run only in the HasKey branch, so the first-run branch is unaffected. That branch already sets in-range values and saves both groups itself. Order matters in one respect only: gShowHowToPlay must be assigned after validation, otherwise a bad stored value would still leak into the current session. The other five values are not read between restore and validation, so validating them together at the end changes nothing observable except the number of saves. For the date, an empty or null gStrDate never reaches TryParse, because the surrounding condition still excludes it. TryParse always assigns aDate, so the local stays definitely assigned.

Beyond the two code sites, the comments have to follow. The comment that says each check saves on its own becomes false. The header comment and the DisplayRaceInfo summary should say that restored settings are brought into range and that an unparseable date no longer stops the pass. The comment about DateTime.Parse throwing must give way to one that describes the fallback. Callers elsewhere use Init, ClearHowToPlayTexture, DisplaySystemInfo and fields such as lMsgNo and gFriendName. None of those change.

For tests, the helper is pure and easy to pin down. A value inside the bounds comes back unchanged, including both bounds themselves. A value one below or one above returns the fallback. Against an instance like the one the existing tests already construct, ValidateMenuSetup should return false and leave every value alone when all are in range. With gDefaultHowToPlay at 2 and RunV.gLang at 3, it should return true, and afterwards the two values should be 1 and 1. That case touches PlayerPrefs through the save routines, so it may need the editor test runner. The date fallback is best pinned by building the race line from a gStrDate of "2012-13-40" and checking that no exception escapes.

@@ -1,6 +1,7 @@
 /*
  * Runs the startup scene. Start restores menu settings and cached race data from PlayerPrefs on
- * the first load only, picks the server host set, and loads textures, sounds and buttons. OnGUI
+ * the first load only, brings any restored setting that is out of range back to its default,
+ * picks the server host set, and loads textures, sounds and buttons. OnGUI
  * then redraws the scene on every GUI event as a state machine keyed on gStartupScreen. The states
  * are: the default screen (1), the settings panel (2), download progress (3), a message box chosen
  * by lMsgNo (4), and a loading bar that opens the RaceCard level (5). Start must run before OnGUI,
@@ -61,31 +62,14 @@
 						gRandomJockey = PlayerPrefs.GetInt("RandomJockey", 0);
 						gDefaultHowToPlay = PlayerPrefs.GetInt("ShowHowToPlay", 1);
 						gInputHints = PlayerPrefs.GetInt("InputHints", 0);
-						// The overlay starts visible or hidden according to the saved preference.
+						// Every restored value, the how-to-play preference included, is checked
+						// before use. Values outside their range, such as a language of 3, are
+						// reset to their defaults and written back together, so several bad values
+						// still cause only one save per group.
+						ValidateMenuSetup();
+						// The overlay starts visible or hidden according to the saved preference,
+						// which has already been brought into range above.
 						gShowHowToPlay = gDefaultHowToPlay;
-						// A stored value outside its range, such as a language of 3, is reset to
-						// its default and rewritten through SaveMenuSetup. Each check saves on its
-						// own, so several bad values cause several saves.
-						if (RunV.gLang < 1 || RunV.gLang > 2){
-							RunV.gLang = 1;
-							SaveMenuSetup();
-						}
-						if (SoundF.gStopSound < 0 || SoundF.gStopSound > 1){
-							SoundF.gStopSound = 0;
-							SaveMenuSetup();
-						}
-						if (gHDSD < 0 || gHDSD > 1){
-							gHDSD = 0;
-							SaveMenuSetup();
-						}
-						if (gRandomJockey < 0 || gRandomJockey > 1){
-							gRandomJockey = 0;
-							SaveMenuSetup();
-						}
-						if (gInputHints < 0 || gInputHints > 1){
-							gInputHints = 0;
-							SaveMenuSetup();
-						}
 					}else{
 							// First run with no saved settings: sound on, HD, no random jockey and
 							// no input hints.
@@ -155,6 +139,44 @@
 	}
 	
 	/// <summary>
+	/// Brings the menu settings restored from PlayerPrefs into range. A value outside its range,
+	/// such as a language of 3 or a how-to-play preference of 2, is reset to its default. The menu
+	/// settings are then written back through one SaveMenuSetup call, and the how-to-play
+	/// preference through SaveDefaultHowToPlay, each only when something in it was reset. Returns
+	/// true when any value changed.
+	/// </summary>
+	public virtual bool ValidateMenuSetup (){
+		bool menuChanged = false;
+		bool howToPlayChanged = false;
+		int checkedValue = 0;
+		checkedValue = SettingInRange(RunV.gLang, 1, 2, 1);
+		if (checkedValue != RunV.gLang){RunV.gLang = checkedValue;menuChanged = true;}
+		checkedValue = SettingInRange(SoundF.gStopSound, 0, 1, 0);
+		if (checkedValue != SoundF.gStopSound){SoundF.gStopSound = checkedValue;menuChanged = true;}
+		checkedValue = SettingInRange(gHDSD, 0, 1, 0);
+		if (checkedValue != gHDSD){gHDSD = checkedValue;menuChanged = true;}
+		checkedValue = SettingInRange(gRandomJockey, 0, 1, 0);
+		if (checkedValue != gRandomJockey){gRandomJockey = checkedValue;menuChanged = true;}
+		checkedValue = SettingInRange(gInputHints, 0, 1, 0);
+		if (checkedValue != gInputHints){gInputHints = checkedValue;menuChanged = true;}
+		// The how-to-play preference has its own save routine, so it is tracked separately. It
+		// falls back to 1, the same default the first-run branch uses.
+		checkedValue = SettingInRange(gDefaultHowToPlay, 0, 1, 1);
+		if (checkedValue != gDefaultHowToPlay){gDefaultHowToPlay = checkedValue;howToPlayChanged = true;}
+		if (menuChanged){SaveMenuSetup();}
+		if (howToPlayChanged){SaveDefaultHowToPlay();}
+		return menuChanged || howToPlayChanged;
+	}
+	
+	/// <summary>
+	/// Returns value when it lies between min and max inclusive, and fallback otherwise.
+	/// </summary>
+	public static int SettingInRange (int value, int min, int max, int fallback){
+		if (value < min || value > max){return fallback;}
+		return value;
+	}
+	
+	/// <summary>
 	/// Each pass computes elapsed time and draws the backdrop and race info. It then draws the part
 	/// for the current screen, then the overlays, then handles input, and finally checks for the
 	/// one-shot automatic download.
@@ -378,7 +400,8 @@
 	
 	/// <summary>
 	/// A mode banner is drawn first. An end-date message then takes priority over the race line,
-	/// which needs both a nonzero gStrNo and a non-empty gStrDate.
+	/// which needs both a nonzero gStrNo and a non-empty gStrDate. The race line is drawn even when
+	/// gStrDate does not parse as a date, so a bad cached date does not stop the GUI pass.
 	/// </summary>
 	public virtual void  DisplayRaceInfo (){
 		string st = null;
@@ -396,17 +419,20 @@
 			}
 			PubF.DrawText(st, 0, 233, 960, 100, 1.2f, 1.2f, lWhiteColor, lDefaultColor, 1);
 		}else if (gStrNo != 0 && gStrDate != String.Empty && gStrDate != null){
-			// DateTime.Parse uses the current culture and throws FormatException if gStrDate
-			// cannot be parsed.
-			aDate = DateTime.Parse(gStrDate);
 			if (RunV.gLang == 1){
 				st = "Race : ";
 			}else{
 				st = "賽事：";
 			}
-			// Produces day/month/year without zero padding; day 5 of month 3 gives "5/3/" followed
-			// by the year.
-			st = (((((((st + aDate.Day) + "/") + aDate.Month) + "/") + aDate.Year) + ", "));
+			// DateTime.TryParse uses the current culture. A parsed date is shown as day/month/year
+			// without zero padding; day 5 of month 3 gives "5/3/" followed by the year. A date that
+			// cannot be parsed is shown as stored, for example "2012-13-40", instead of throwing
+			// on every pass.
+			if (DateTime.TryParse(gStrDate, out aDate)){
+				st = (((((((st + aDate.Day) + "/") + aDate.Month) + "/") + aDate.Year) + ", "));
+			}else{
+				st = ((st + gStrDate) + ", ");
+			}
 			if (RunV.gLang == 1){
 				st = ((((((st + gStrEngDayofWeek) + ", ") + gStrEngVenue) + " (") + gStrEngTrack) + ")");
 			}else{
